The six equipment slots are each written out twice: once when restoring them from saved data and once when snapshotting them. Every copy repeats the same null check and the same create-or-snapshot step. The result is about fifty near-identical lines, where a slip in one slot (a wrong field name, a forgotten snapshot call) would be hard to spot and would silently corrupt that slot's saved durability.

Each slot should follow one shared rule for going to and from saved data. Saving and loading must behave exactly as they do today: same slot order, same null handling, same backpack emptying before the save.

Right now SetState rebuilds each slot with a two-line pattern. If the saved field is null, the slot becomes null; otherwise it becomes a new Card built from that field. CreateSnapshot does the mirror image with a five-line pattern per slot. A null slot writes null to the data field. A filled slot first has CreateSnapshot called on it, and then its GetState result, cast to CardData, goes into the matching field. The pattern appears six times in each method, for weapon, armor, ring1, ring2, backpack and utility.

The only thing that varies between the copies is which slot field and which data field are involved. That kind of repetition invites copy-paste mistakes. One example would be a block that checks `ring1` but writes `d.ring2`. Another would be a block that forgets to call CreateSnapshot and so stores stale durability. A reader checking the save path has to compare six blocks by eye to be sure they agree. The repetition has no purpose, because the per-slot logic really is identical.

I want to pull the two per-slot rules into two small private helpers that sit next to the slot fields. The first turns a CardData into a Card, or null when the data is null. The second turns a Card into a snapshotted CardData, or null when the card is null. Each method body then shrinks to six one-line assignments that read as a table of slot-to-field pairs. A mismatch would stand out immediately in that form.

The code suggests another route: loop over the array that GetEquipment returns. That works for saving, because the array is built in a fixed order. It does not work for restoring, though. Assigning into a freshly built array does not write back to the private fields, and the data object has named fields rather than an indexable collection. Changing PlayerInventoryData into an array would alter the stored format, which saved games rely on, so that is out. Two helpers with explicit per-slot assignments keep the stored shape exactly as it is.

The helpers can be static, since neither touches instance state. The snapshot helper calls the card's own CreateSnapshot and GetState, and the restore helper only calls the Card constructor. The parameter type of the restore helper is CardData. The existing CreateSnapshot already casts each GetState result to CardData before storing it in the data fields, so those fields are almost certainly typed as CardData. Passing `d.weapon` and the others straight into the helper should compile just as `new Card(d.weapon)` does today.

Order and side effects must not move. In CreateSnapshot the fresh PlayerInventoryData is still created and assigned to `data` first. EmptyBackpack still runs before any slot is snapshotted, and base.CreateSnapshot still runs last. The six slots are still handled in the order weapon, armor, ring1, ring2, backpack, utility, and each filled card still has its own CreateSnapshot called exactly once before its state is read. In SetState the base call, the cast to PlayerInventoryData and the assignment to `data` stay ahead of the slot assignments. The comment about every slot being rebuilt, including clearing slots whose saved value is null, stays true: a null field still yields a null slot.

Take a concrete case for saving. The player has a weapon equipped, ring1 filled, and everything else empty. Today the weapon and ring1 blocks snapshot their cards and store the states. The other four blocks store null. With the helpers, `d.weapon` and `d.ring1` receive the snapshotted CardData and the remaining four fields receive null, because the helper returns null for a null card. The saved object is identical.

For restoring, suppose the live inventory has ring2 equipped and the saved data has `d.ring2` null and `d.armor` set. Today ring2 becomes null and armor becomes a new Card from `d.armor`. With the helper, `ring2` is assigned the helper's null and `armor` a new Card built from the same data, so the outcome is again the same. In both cases a new Card instance is created rather than reusing anything live. This matters because callers such as the player's stat code read GetEquipment after a restore and expect fresh cards carrying the saved durability.

Nothing outside these two methods changes. The callers keep calling SetState with the saved inventory data and CreateSnapshot before saving, and their results do not change. No public or protected member is renamed or added; the helpers are private. Equip, Unequip, DamageEquipment and the IsEquipped overloads keep working directly on the fields as before.

A test should pin the round trip. Equip cards in a few slots, leave others empty, and set a distinctive durability on one card. Call CreateSnapshot, then call SetState with the resulting data on a fresh inventory. Check that each slot is either null, or holds a card with the same CardInfo and durability, in exactly the slots where it was before. A second case should restore data with a null slot over an inventory where that slot is filled, and confirm the slot is cleared. A third should confirm that backpack cards end up in the loose list after a snapshot, just as they do now.

@@ -44,6 +44,16 @@
     private Card backpack;
     private Card utility;
 
+    private static Card CardFromData(CardData cardData) {
+        return cardData == null ? null : new Card(cardData);
+    }
+
+    private static CardData SnapshotCard(Card card) {
+        if (card == null) return null;
+        card.CreateSnapshot();
+        return (CardData)card.GetState();
+    }
+
     public override void SetState(IData data) {
         base.SetState(data);
         // Throws InvalidCastException if data is not a PlayerInventoryData.
@@ -52,23 +62,12 @@
 
         // Every slot is rebuilt from data, so restoring state over a live inventory replaces the
         // equipped cards and their durability, and clears slots whose saved value is null.
-        if (d.weapon == null) weapon = null;
-        else weapon = new Card(d.weapon);
-
-        if (d.armor == null) armor = null;
-        else armor = new Card(d.armor);
-
-        if (d.ring1 == null) ring1 = null;
-        else ring1 = new Card(d.ring1);
-
-        if (d.ring2 == null) ring2 = null;
-        else ring2 = new Card(d.ring2);
-
-        if (d.backpack == null) backpack = null;
-        else backpack = new Card(d.backpack);
-
-        if (d.utility == null) utility = null;
-        else utility = new Card(d.utility);
+        weapon = CardFromData(d.weapon);
+        armor = CardFromData(d.armor);
+        ring1 = CardFromData(d.ring1);
+        ring2 = CardFromData(d.ring2);
+        backpack = CardFromData(d.backpack);
+        utility = CardFromData(d.utility);
     }
 
     /// <summary>
@@ -84,41 +83,12 @@
         // which also changes the live inventory.
         EmptyBackpack();
 
-        if (weapon == null) d.weapon = null;
-        else {
-            weapon.CreateSnapshot();
-            d.weapon = (CardData)weapon.GetState();
-        }
-
-        if (armor == null) d.armor = null;
-        else {
-            armor.CreateSnapshot();
-            d.armor = (CardData)armor.GetState();
-        }
-
-        if (ring1 == null) d.ring1 = null;
-        else {
-            ring1.CreateSnapshot();
-            d.ring1 = (CardData)ring1.GetState();
-        }
-
-        if (ring2 == null) d.ring2 = null;
-        else {
-            ring2.CreateSnapshot();
-            d.ring2 = (CardData)ring2.GetState();
-        }
-
-        if (backpack == null) d.backpack = null;
-        else {
-            backpack.CreateSnapshot();
-            d.backpack = (CardData)backpack.GetState();
-        }
-
-        if (utility == null) d.utility = null;
-        else {
-            utility.CreateSnapshot();
-            d.utility = (CardData)utility.GetState();
-        }
+        d.weapon = SnapshotCard(weapon);
+        d.armor = SnapshotCard(armor);
+        d.ring1 = SnapshotCard(ring1);
+        d.ring2 = SnapshotCard(ring2);
+        d.backpack = SnapshotCard(backpack);
+        d.utility = SnapshotCard(utility);
 
         // Runs last, after data already points at the new object.
         base.CreateSnapshot();
